The background music picker draws a fresh random track every time the music stops. With a short track list the same song often plays twice in a row, and some tracks can go unheard for a long time while others repeat. The player also has no way to move past a track they do not like.

Wanted: the background music should work through every track once, in a shuffled order, before any track comes back, and never play the same track back-to-back when there is more than one. The audio settings UI should also be able to skip to the next track on demand.

Today the music is run by the SelectBGMTrack coroutine. Once a second it checks AudioSourceMusic.isPlaying. When nothing is playing it picks an index with UnityEngine.Random.Range(0, Music.Count), assigns Music[i] as the clip and calls Play. Each pick is independent of the previous ones. The comment in that block already admits that the same track can come twice in a row, and nothing keeps coverage even across the list.

With three tracks, after track 1 finishes the next pick is 1 again one time in three. Over six picks the odds that every track was heard exactly twice are low, and a track can be absent for many picks in a row. For a game whose songs run a few minutes each, that is noticeable. It is the real weakness here, and the fix belongs to this controller, because it owns the music list and the music source.

I want a shuffle-bag playlist. The controller keeps a private list of track indexes. When the list is empty it is refilled with 0 to Count-1 and shuffled with a Fisher-Yates pass that uses UnityEngine.Random.Range(0, i + 1). For an int range the upper bound is exclusive, so j runs from 0 to i inclusive, which is what that shuffle needs. Each pick then takes the head of the list and removes it. Every track plays once per cycle, and the order changes from cycle to cycle.

A plain shuffle still allows one repeat, at the seam between cycles. The last track of one cycle can come up first in the next. To stop that I keep the index of the last track played. After a refill, if the head equals that index, I move it to the end. With two or more tracks the new head is then a different track, and the moved track still plays later in the same cycle, so coverage holds.

I considered a smaller fix inside the existing random pick: draw from Count-1 values and skip over the last index. That removes back-to-back repeats but does nothing about uneven coverage. Over a long session one track could still dominate while another is starved. The bag fixes both problems for the cost of a small list, so I prefer it.

The skip option needs a public method that the audio panel can call. The panel already calls SetMuteBGM on this controller, so a sibling method fits there. It stops AudioSourceMusic and plays the next bag entry at once. It must not start another copy of the coroutine. SelectBGMTrack already restarts itself by name every second, and a second chain would double the polling. I just change the clip directly. On its next wake-up the coroutine finds isPlaying true and leaves the track alone. With an empty Music list the skip returns, which matches the coroutine's own yield break on Count <= 0.

To keep the coroutine and the skip on one code path, I pull the pick-assign-play steps into a private helper, PlayNextBGMTrack. That helper records the chosen index as the last one played, sets the clip and plays it. Index selection lives in a second helper, and the refill and shuffle in a third. These go in the helpers region next to PlayWeatherSoundLooping, which is where the file already keeps its small audio plumbing. The two private fields, the bag and the last index, get a small private-fields region after the public one. The class has no private fields yet, so this keeps the layout readable.

Now the edge cases. With a single track, the refill gives a bag of one entry. If that entry equals the last index it is moved to the end, and the bag is still just that entry. The track simply repeats, which is the only possible behaviour, and skipping restarts it. The Music list is a public List set in the inspector, so code could change it at runtime. If it shrinks, the bag may hold indexes that are now out of range. Before taking the head I check with Any whether any entry is at or above Music.Count, and refill if so. System.Linq is already imported. If the list grows, the new tracks join at the next refill. That is acceptable and does not break the no-repeat rule. After a shrink the stored last index may be out of range too. It only ever takes part in an equality test, so it does no harm.

Muting is unaffected. SetMuteBGM only toggles AudioSourceMusic.mute, and neither the coroutine nor the skip touches mute. A skip while BGM is muted advances the playlist silently, which I think is right. When the player unmutes they hear the track they moved to. SetMuteSFX saves and restores the music mute around its loop, so that interaction stays as it is.

Two worked examples. Say Music has three clips, A, B and C. Under the present lines, after A ends the coroutine calls Random.Range(0, 3) and gets 0, 1 or 2 with equal chance, so A can come straight back. Under the new lines, the first refill might produce the bag [2, 0, 1], so C, A and B play in that order. At the next refill, if the shuffle yields [1, 2, 0] while the last index is 1, the head moves to the end and the bag becomes [2, 0, 1]. B is not heard twice in a row, and all three still play in the cycle. Second example: with the bag [0, 2] left and B playing, a skip stops B and plays A at once, and the bag becomes [2].

A test should pin down several things. For N tracks, 2N consecutive picks contain every index exactly twice. No two consecutive picks are equal when N is at least 2. A single-track list always yields index 0. After a skip, with at least two tracks, AudioSourceMusic is playing and its clip differs from the one before. The existing expectation that the music source is playing and its clip is one of the Music entries still holds, because every clip assigned comes from Music by an index the bag guarantees is in range.

The summary comment on SelectBGMTrack says it starts a random track. After the change that wording is wrong, so I rewrite it to say the coroutine plays the next track of the shuffled playlist. The inline comment about the same track coming twice in a row goes away with the old pick, since it no longer describes the code.

Nothing else changes for callers. The public fields keep their names and types. SelectBGMTrack is still started by name from Start. The weather, biome and SFX paths are untouched. The only additions that callers can see are the new skip method and a different order of music tracks.

@@ -65,6 +65,13 @@
         public bool IsUnderWater = false;
         #endregion
 
+        #region "Private: Fields"
+
+        //Music playlist (shuffled track indexes, each played once per cycle)
+        private List<int> musicPlaylist = new List<int>();
+        private int lastMusicTrackIndex = -1;
+        #endregion
+
         #region "Unity Events"
 
         public void Awake()
@@ -329,13 +336,28 @@
             // Only the music source; the SFX sources keep their state.
             AudioSourceMusic.mute = mute;
         }
+
+        //Music
+        public void SkipBGMTrack()
+        {
+            //No tracks?
+            if (Music.Count <= 0)
+                return;
+
+            // Switch straight to the next playlist track. The running SelectBGMTrack coroutine
+            // finds the source playing on its next check and leaves it alone, so no second
+            // coroutine is started here. Mute state is not touched.
+            AudioSourceMusic.Stop();
+            PlayNextBGMTrack();
+        }
         #endregion
 
         #region "Private: Methods"
 
         /// <summary>
-        /// Polls once a second: when music is not playing it starts a random track, then starts a
-        /// fresh copy of itself by name. With an empty Music list it ends for good.
+        /// Polls once a second: when music is not playing it starts the next track of the shuffled
+        /// playlist, then starts a fresh copy of itself by name. With an empty Music list it ends
+        /// for good.
         /// </summary>
         private IEnumerator SelectBGMTrack()
         {
@@ -346,12 +368,8 @@
             //Currently playing?
             if (!AudioSourceMusic.isPlaying)
             {
-                //Play
-                int i = UnityEngine.Random.Range(0, Music.Count);
-                // The maximum is exclusive, so any index from 0 to Count-1; the same track can
-                // come twice in a row.
-                AudioSourceMusic.clip = Music[i];
-                AudioSourceMusic.Play();
+                //Play the next track of the shuffled playlist
+                PlayNextBGMTrack();
             }
 
             //Check again in a little while
@@ -384,6 +402,57 @@
             AudioSourceWeatherLooping.Play();
         }
 
+        /// <summary>
+        /// Plays the next playlist track on the music source. Music must not be empty.
+        /// </summary>
+        private void PlayNextBGMTrack()
+        {
+            //Pick
+            int i = NextBGMTrackIndex();
+            lastMusicTrackIndex = i;
+
+            //Play
+            AudioSourceMusic.clip = Music[i];
+            AudioSourceMusic.Play();
+        }
+
+        private int NextBGMTrackIndex()
+        {
+            //Refill when used up, or when the track list shrank below a queued index
+            if (musicPlaylist.Count == 0 || musicPlaylist.Any(t => t >= Music.Count))
+                RefillBGMPlaylist();
+
+            //Take the next track
+            int i = musicPlaylist[0];
+            musicPlaylist.RemoveAt(0);
+            return i;
+        }
+
+        private void RefillBGMPlaylist()
+        {
+            //All tracks once
+            musicPlaylist.Clear();
+            for (int i = 0; i < Music.Count; i++)
+                musicPlaylist.Add(i);
+
+            // Shuffle (Fisher-Yates); Range over ints excludes the maximum, so j is 0 to i.
+            for (int i = musicPlaylist.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int t = musicPlaylist[i];
+                musicPlaylist[i] = musicPlaylist[j];
+                musicPlaylist[j] = t;
+            }
+
+            // Do not start the new cycle with the track that just played; with a single track
+            // this leaves the list as it is.
+            if (musicPlaylist[0] == lastMusicTrackIndex)
+            {
+                musicPlaylist.RemoveAt(0);
+                musicPlaylist.Add(lastMusicTrackIndex);
+            }
+        }
+
 
         #endregion
     }
